Cardinal targeting on a joypad is hard to steer. Only the first step of a stick push looks at where targets are. While the stick stays held, left and right walk the target list in whatever order it was supplied, and up and down do nothing.

Every step should go to a sensible nearby target in the direction pushed, and turning a firmly held stick should respond at once. Pushing sideways with nothing that way should still cycle, following left-to-right order on screen. Pushing up or down with nothing there should stay put. Free movement and the half-second repeat must not change.

The trouble is in the Cardinal branch of the joypad update, which has two different ideas of what a step is. The first step of a push compares the stick direction with the direction to each target and takes the best aligned. Once firstTargetChosen is true, that search is skipped until the stick is released, and each repeat moves currentTargetIdx up or down by one, depending only on the sign of the horizontal input.

That second idea is only as good as the order of targetCoords, and nothing in the branch orders it. The list comes in through SetTargetMode and is stored as given. If the supplier builds it by distance or by actor, holding right can move the cursor left. A held push straight up has an x of zero, so neither index branch applies and the cursor never leaves the first target it found.

The first pick has its own weakness: it measures alignment and ignores distance. Take a level camera with no yaw, targets (0,0,0), (4,0,0) and (2,0,0) in that order, and the cursor on the first. Pushing right gives both other targets a dotVal of 0, and the strict comparison keeps the earlier one, so the cursor jumps over (2,0,0) to (4,0,0). Half a second later, still holding right, the index goes from 1 to 2 and the cursor steps back to (2,0,0).

I want one rule for every step: look from the cursor along the stick, consider only the targets that lie that way, and take the one with the lowest cost. The cost is distance divided by alignment, so a target straight ahead costs its own distance and one at the edge of the accepted cone costs twice that. With the same three targets, the first push scores 2 against 4 and lands on (2,0,0). The repeat then goes to (4,0,0), and the next one finds nothing to the right and wraps to (0,0,0).

The cone is a cosine of 0.5, which is 60 degrees to either side. A half-angle of 45 degrees would be the least that lets four stick directions cover the plane, and it would leave targets near the diagonals awkward to hit. Going to 90 degrees would let a push up slide almost sideways. The distance weighting matters inside the cone too: for an upward push from the origin, (1,0,2) costs 2.5 and (0,0,3) costs 3, so the nearer one wins although it is slightly off the line. The present first pick would choose (0,0,3).

I considered only sorting targetCoords by screen position and keeping the index walk. That would make held left and right sensible, but up and down would still be dead after the first step, and sorting in place would reorder a list the caller still owns. The directional search reads positions and never touches the list, so the only thing it relies on is that currentTargetIdx names the target under the cursor.

A purely directional search does lose something the index walk provides. With two targets in one screen column, pushing right today still reaches the other one on a held repeat. I keep that as a fallback: when the cone is empty and the push is at least as horizontal as it is vertical, the cursor moves to the next target in screen order and wraps at the ends. When the push is mostly vertical it stays where it is, because a vertical push that jumps sideways would contradict the whole change.

SortByScreenX looks made for that fallback, but its arithmetic is wrong for a turned camera. TransformVector treats the grid coordinate as if it were in camera space, which rotates it the wrong way. With the camera yawed 90 degrees, its right axis is (0,0,-1), so (0,0,2) lies to the left of (0,0,1). The present comparison gets x values of 2 and 1 and puts them the other way round. Measuring each coordinate along the camera's right axis gives -2 and -1, which is the order the player sees.

I sort a fresh list of indices when the fallback runs instead of keeping a cached order. The camera may turn while Cardinal mode is active, so an order computed in SetTargetMode could go stale. Outside a deliberate turn of the stick, the fallback runs at most once per repeat, so the allocation is no worse than the unused indexOrder list that every step allocates today. Two targets at the same screen x may land in either order, but identical input sorts the same way each time, so cycling stays consistent.

Now that up and down mean something on a held stick, waiting out the repeat after a change of direction would feel sluggish. So a stick that has turned more than 60 degrees from the last step's direction steps immediately and restarts the timer. I compare raw stick input and not world directions, because otherwise a rotating camera could look like a turning stick. The turn must also have a magnitude of at least 0.5; a stick springing back through (-0.1, 0) after a push right must not send the cursor left.

That comparison needs a remembered direction, which replaces firstTargetChosen. It is cleared on release, at the same point where the timer is preset so that a new push steps at once. It also needs clearing when SetTargetMode changes the mode, since a direction left over from an earlier spell in Cardinal could otherwise make a stick held through the change look turned. I clear it only on an actual change of mode: a caller may well refresh the targets in the same mode while the player is holding the stick, and that should not disturb the push.

Free movement uses the same conversion from stick to camera-relative XZ direction, so I put that into one small helper for both. It has to return the vector without normalising it, because the free modes multiply it by cursorScrollSpeed and the stick's deflection is part of the speed. The Cardinal search normalises the result itself.

The outside contract stays put. SetTargetMode keeps its signature, and a step still finishes by moving the transform and writing CurrentCoordSelection, which plays the sound and trips NewCoordSelected only when the value changes. A vertical push with nowhere to go therefore writes the same coordinate and stays silent. UIM passes CurrentCoordSelection to its context-sensitive input update, and it keeps receiving one of the supplied targets.

A test should pin the three-target sequence above, including the wrap, then the same targets in a different list order with the same visits. It should also hold up with targets at z of 0, 2 and 4 and expect 2, then 4, then no movement; today the cursor stops at 2. Beyond that I want a turn from right to up inside the half second to step at once, a weak reversal not to step, a lone target to stay selected under any push, and the sideways cycle checked with the camera yawed 90 degrees.

@@ -2,7 +2,8 @@
  * Moves a grid cursor from mouse or joypad input and tracks the selected node and coordinate.
  * LateUpdate picks an input path by controller type. Each path then behaves according to
  * targetMode, set through SetTargetMode: free modes follow the nearest node, and Cardinal snaps
- * between a supplied list of coordinates. Writing CurrentCoordSelection plays a sound and trips
+ * between a supplied list of coordinates. On a joypad, each Cardinal step looks for a target in
+ * the direction the stick is pushed. Writing CurrentCoordSelection plays a sound and trips
  * NewCoordSelected only when the value changes. The shake animation calls back into
  * SetCursorShakeOffset, which offsets the cursor and tints it. OnLMAwake must run first.
  */
@@ -58,6 +59,13 @@
 
 	// Other
 	///////////////////////////////////////////////////////////////////////////
+	// Seconds between Cardinal steps while the stick is held.
+	private const float CardinalRepeatTime = 0.5f;
+	// Cosine of the widest angle from the stick direction that still counts as that way (60°).
+	private const float CardinalConeDot = 0.5f;
+	// Weaker input than this never counts as a turn, so a stick springing back does not step.
+	private const float CardinalTurnMinInput = 0.5f;
+
 	private TargetMode targetMode = new TargetMode();
 	/// <summary>
 	/// Index into targetCoords of the coordinate currently chosen in Cardinal mode.
@@ -71,8 +79,8 @@
 	private bool movingJoystickCursor = false;
 	private Vector3 startMovingPos;
 	/// <summary>
-	/// In free modes this is how long the stick has been held. In Cardinal mode it is the repeat
-	/// delay between steps.
+	/// In free modes this is how long the stick has been held. In Cardinal mode it is the time
+	/// since the last step, preset to CardinalRepeatTime while the stick is released.
 	/// </summary>
 	private float moveCursorTimer = 0f;
 	private List<Vector3Int> targetCoords = new List<Vector3Int>();
@@ -80,12 +88,11 @@
 	/// The coordinate the cursor eases toward once the joystick is released.
 	/// </summary>
 	private Vector3Int joypadCursorTarget;
-	private int loopDir = 1;
-	/// <summary>
-	/// True once the first direction-based pick in Cardinal mode has happened during the current
-	/// stick push.
-	/// </summary>
-	private bool firstTargetChosen;
+	/// <summary>
+	/// Normalised stick input of the last Cardinal step in the current push, or zero if the push
+	/// has made no step yet.
+	/// </summary>
+	private Vector2 lastStepInput;
 	private float enter;
 	private Ray ray;
 
@@ -289,9 +296,7 @@
 					moveCursorTimer += Time.deltaTime;
 					// The stick input is turned into camera space and flattened onto XZ. Unscaled
 					// time is used, so movement ignores Time.timeScale.
-					Vector3 d = new Vector3(joystickInput.x, 0, joystickInput.y);
-					d = CamM.Inst.GetCamTransform().TransformVector(d);
-					d.y = 0;
+					Vector3 d = StickToWorldDir(joystickInput);
 					Vector3 moveVector = d*SLM.SaveDataSettings.cursorScrollSpeed*Time.unscaledDeltaTime;
 					cursorObject.transform.position = Util.ClampVelocityToNode(transform.position, moveVector);
 
@@ -346,55 +351,7 @@
 					break;
 				}
 
-				// The timer is preset to 0.5 on release, so a new push steps at once and then
-				// repeats every 0.5 s while held.
-				float pressTime = 0.5f;
-				if(joystickInput.normalized.sqrMagnitude > 0f) {
-					if(this.moveCursorTimer >= pressTime) {
-						moveCursorTimer = 0f;
-						Vector3 d = new Vector3(joystickInput.x, 0, joystickInput.y);
-						d = CamM.Inst.GetCamTransform().TransformVector(d);
-						d.y = 0;
-
-						List<int> indexOrder = new List<int>();
-						int newTargetIdx = -1;
-						float minDotVal = 2;
-						// 1 − dot runs from 0 (same direction as the stick) to 2 (opposite), so
-						// the best-aligned target wins. A target exactly opposite never beats the
-						// starting value of 2.
-						if(firstTargetChosen == false) {
-							for(int i = 0; i < this.targetCoords.Count; i++) {
-								Vector3 dir = targetCoords[i].ToVector3() - this.transform.position;
-								float dotVal = 1 - Vector3.Dot(dir.normalized, d.normalized);
-								if(dotVal < minDotVal) {
-									minDotVal = dotVal;
-									newTargetIdx = i;
-								}
-							}
-						}
-
-						if(newTargetIdx != -1) {
-							currentTargetIdx = newTargetIdx;
-						} else {
-							// Check scroll back or scroll forth
-							float lateralLeeway = 0f;
-							if(joystickInput.x > lateralLeeway) {
-								currentTargetIdx = (currentTargetIdx + this.loopDir) % targetCoords.Count;
-							} else if(joystickInput.x < -lateralLeeway) {
-								currentTargetIdx = (targetCoords.Count + currentTargetIdx - 1) % targetCoords.Count;
-							}
-						}
-
-						firstTargetChosen = true;
-						this.transform.position = targetCoords[currentTargetIdx];
-						CurrentCoordSelection = targetCoords[currentTargetIdx];
-					}
-
-					moveCursorTimer += Time.deltaTime;
-				} else {
-					moveCursorTimer = pressTime;
-					firstTargetChosen = false;
-				}
+				StepCardinalTarget(joystickInput);
 				break;
 			case TargetMode.None:// Do nothing!
 				break;
@@ -402,6 +359,100 @@
 				Debug.LogError("Target mode [" + targetMode + "] not set up for cursor");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Turns stick input into camera space and flattens it onto XZ. The result is not normalised.
+	/// </summary>
+	private static Vector3 StickToWorldDir(Vector2 joystickInput) {
+		Vector3 d = new Vector3(joystickInput.x, 0, joystickInput.y);
+		d = CamM.Inst.GetCamTransform().TransformVector(d);
+		d.y = 0;
+		return d;
+	}
+
+	/// <summary>
+	/// Moves between the Cardinal targets. A new push steps at once and then repeats every
+	/// CardinalRepeatTime while held. Needs at least one target.
+	/// </summary>
+	private void StepCardinalTarget(Vector2 joystickInput) {
+		if(joystickInput.normalized.sqrMagnitude <= 0f) {
+			moveCursorTimer = CardinalRepeatTime;
+			lastStepInput = Vector2.zero;
+			return;
+		}
+
+		// Turning the held stick steps without waiting for the repeat. Raw input is compared, so
+		// a rotating camera does not look like a turning stick.
+		bool stickTurned = lastStepInput != Vector2.zero
+			&& joystickInput.magnitude >= CardinalTurnMinInput
+			&& Vector2.Dot(lastStepInput, joystickInput.normalized) < CardinalConeDot;
+
+		if(this.moveCursorTimer >= CardinalRepeatTime || stickTurned) {
+			moveCursorTimer = 0f;
+			lastStepInput = joystickInput.normalized;
+
+			int newTargetIdx = FindTargetInDirection(StickToWorldDir(joystickInput).normalized);
+			if(newTargetIdx == -1) {
+				newTargetIdx = FindTargetInScreenOrder(joystickInput);
+			}
+
+			currentTargetIdx = newTargetIdx;
+			this.transform.position = targetCoords[currentTargetIdx];
+			CurrentCoordSelection = targetCoords[currentTargetIdx];
+		}
+
+		moveCursorTimer += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Returns the index of the best target lying along stickDir from the cursor, or -1 if no
+	/// other target lies that way.
+	/// </summary>
+	private int FindTargetInDirection(Vector3 stickDir) {
+		int bestIdx = -1;
+		float bestScore = float.MaxValue;
+		for(int i = 0; i < this.targetCoords.Count; i++) {
+			if(i == currentTargetIdx) {
+				continue;
+			}
+
+			Vector3 offset = targetCoords[i].ToVector3() - this.transform.position;
+			offset.y = 0;
+			float dot = Vector3.Dot(offset.normalized, stickDir);
+			if(dot < CardinalConeDot) {
+				continue;
+			}
+
+			// Near targets win, but one at the edge of the cone costs twice its distance.
+			float score = offset.magnitude/dot;
+			if(score < bestScore) {
+				bestScore = score;
+				bestIdx = i;
+			}
+		}
+		return bestIdx;
+	}
+
+	/// <summary>
+	/// Returns the next target to the left or right in screen order, wrapping at the ends. A
+	/// mostly vertical push keeps the current target.
+	/// </summary>
+	private int FindTargetInScreenOrder(Vector2 joystickInput) {
+		if(Mathf.Abs(joystickInput.x) < Mathf.Abs(joystickInput.y)) {
+			return currentTargetIdx;
+		}
+
+		// Indices are sorted, not targetCoords, because that list belongs to the caller.
+		List<int> screenOrder = new List<int>();
+		for(int i = 0; i < this.targetCoords.Count; i++) {
+			screenOrder.Add(i);
+		}
+		screenOrder.Sort((a, b) => SortByScreenX(targetCoords[a], targetCoords[b]));
+
+		int step = joystickInput.x > 0f ? 1 : -1;
+		int place = screenOrder.IndexOf(currentTargetIdx);
+		return screenOrder[(screenOrder.Count + place + step) % screenOrder.Count];
 	}
 
 	private void KBMCursorUpdate() {
@@ -469,6 +520,11 @@
 	/// under the cursor (or the actor's coordinate), and other modes jump to the current actor.
 	/// </summary>
 	public void SetTargetMode(TargetMode target, List<Vector3Int> targets) {
+		if(target != this.targetMode) {
+			// A stick held through the mode change has made no step in the new mode, so it must
+			// not be taken for a turned one.
+			lastStepInput = Vector2.zero;
+		}
 		this.targetMode = target;
 		targetCoords = targets;
 
@@ -516,14 +572,14 @@
 	}
 
 	/// <summary>
-	/// Orders coordinates by x after applying the camera's TransformVector, in the shape of a
-	/// Comparison for List.Sort.
+	/// Orders coordinates from left to right by their position along the camera's right axis, in
+	/// the shape of a Comparison for List.Sort.
 	/// </summary>
 	private static int SortByScreenX(Vector3Int c1, Vector3Int c2) {
-		var camT = CamM.Inst.GetCamTransform();
-		Vector3 screen1 = camT.TransformVector(c1);
-		Vector3 screen2 = camT.TransformVector(c2);
-		return screen1.x.CompareTo(screen2.x);
+		Vector3 camRight = CamM.Inst.GetCamTransform().right;
+		float screenX1 = Vector3.Dot(c1.ToVector3(), camRight);
+		float screenX2 = Vector3.Dot(c2.ToVector3(), camRight);
+		return screenX1.CompareTo(screenX2);
 	}
 
 	/// <summary>
